When the guild red packet details request fails for any reason other than having left the guild, the sharer dialog shows a warning and then stays open with nothing loaded, so the player has to dismiss it. Any failed request should show its warning and close the dialog. The caller's close action should run exactly as for a manual close, however early or late the failure arrives.

The reply handler treats failures unevenly. OUT_GUILD shows a tip and then calls CloseButtonClick, while CLIENT_FORBIDDEN and the default branch only show responseInfo.Msg and break. InitUI, which writes countAccountText, runs only on SUCCESS. After any other failure the dialog therefore stays up without its details, and the only request these lines make is the one in InitView, so waiting does not help. The player is left to dismiss something that never had content.

I want the two remaining failure branches to end the way OUT_GUILD already does: tip first, then close. The alternative is to keep the dialog open and show some empty state, but that would suggest nobody has shared the packet, which a failed request does not tell us. Closing returns the player to where the packet was opened, and opening it again is a natural retry. The tip texts stay as they are.

Closing from more branches makes the order inside InitView matter. Today it sends the request first and stores closeAction afterwards. A status named CLIENT_FORBIDDEN is probably decided locally, so its handler may well run before GuildRedPacketDetail returns. In that case closeCallBack is still unset when the dialog closes, and the action would be lost. Storing the callback before asking the model removes that dependence on timing. Both guild panels open this dialog with a packet Id and a lambda, so a lost callback would reach them directly.

The opposite timing needs care as well. The player can close the dialog while the request is pending, and a late CLIENT_FORBIDDEN today only shows a tip. If it went straight to CloseButtonClick, it would probably run the callback a second time and touch a destroyed object. So all three failure branches go through one small method that returns when this == null, which Unity's overloaded comparison reports for a destroyed component. OUT_GUILD gains the same protection. Destruction is deferred to the end of the frame, so a manual close and a failure landing in the same frame are still not told apart; I accept that, since OUT_GUILD has the same narrow window now.

Take packet id 42 answered with CLIENT_FORBIDDEN and Msg "busy". Under the present lines "busy" appears and the dialog stays. Under the new ones "busy" appears, the dialog closes and the close action runs, even if the answer comes back inside the call. If the player has already closed the dialog in an earlier frame, "busy" appears and nothing else happens. A test should pin down those three timings for CLIENT_FORBIDDEN, OUT_GUILD and one status that falls to default, counting one callback each time. It should also check that SUCCESS still reaches InitUI and leaves the dialog open.

@@ -49,10 +49,12 @@
 
 		public void InitView(int redPacketId, UnityEngine.Events.UnityAction closeAction)
 		{
+		    // Stored before the request, because a request refused on the client may be answered
+		    // before the call returns, and a failed reply closes the dialog.
+		    closeCallBack = closeAction;
+
 		    SingletonBase<GuildRedPacketModel>.Instance.GuildRedPacketDetail(redPacketId,
 		                                                                     NetCallBackHandler);
-
-		    closeCallBack = closeAction;
 		}
 
 		void NetCallBackHandler(ResponseInfo responseInfo, GuildBaseRedPacketData baseRedData, List<RedPacketSharerData> redPacketSharerDatas)
@@ -67,15 +69,31 @@
 				break;
 				case RequestStatus.CLIENT_FORBIDDEN:
                     TipsUtility.WarningTips(responseInfo.Msg);
+                    CloseAfterFailedReply();
 				break;
                 case RequestStatus.OUT_GUILD:
                     TipsUtility.WarningTips(TxtConst.Instance.GuildOutGuildTips);
-                    CloseButtonClick();
+                    CloseAfterFailedReply();
                 break;
 				default:
                     TipsUtility.WarningTips(responseInfo.Msg);
+                    CloseAfterFailedReply();
 				break;
 			}
+		}
+
+		// Closes the dialog once a failed reply has shown its tip. The details are requested only
+		// once, so the dialog would otherwise stay open without any content.
+		void CloseAfterFailedReply()
+		{
+			// The player can close the dialog while the request is still pending. The close
+			// callback has run by then, so a late failure only shows its tip.
+			if (this == null)
+			{
+				return;
+			}
+
+			CloseButtonClick();
 		}
 
         void InitUI(GuildBaseRedPacketData baseRedData)
